The coin slot keeps treating a coin as its own after throwing it out. A later reset can kick a rejected coin again wherever it lies, and removing the door can destroy it. Once ejected, whether as wrong or by a reset, a coin should be left alone.

currentDynamicObject is documented as the last coin placed, kept after the check so that ResetPuzzle and OnDestroy can still act on it. That is right for a correct coin, which stays in the slot, but not for a wrong one. The mismatch path gives the coin its impulse and sends RPC_CLIENT_ON_WRONG without dropping the reference, so the slot still points at a coin it has given up. The reset has a smaller version of the same fault: it throws the coin, waits 2 seconds, and only then clears the field.

Take wrongCoinForce as 10. A wrong coin gets a spin impulse of (10, 10, 10) on rejection. If ResetPuzzle follows, the field is still set, so the same coin gets another (10, 10, 10), even if a player has carried it away. With the field cleared at rejection, the reset finds no coin and the second impulse never happens. Likewise, a second reset one second after the first throws the coin again today; afterwards it finds null and only restarts the wait.

I clear the reference at the moment of release in both paths. Testing in the reset whether the coin is still near the slot would be guesswork, and a separate "held" flag would duplicate what a null reference already says. In the mismatch path the clearing comes before the RPC, because the machine's OnWrongCode probably runs from it and may reset the doors straight away. bComplete and coroutine still change only after the wait, so the slot stays closed to new coins for just as long. The comments on the field and on the delayed clearing have to follow.

One visible consequence is that a rejected coin now outlives the door, since OnDestroy no longer has it to act on. Tests should pin down that a rejected coin receives one impulse across a following reset, that a correct coin is still released by a reset, and that destroying the door spares an ejected coin.

@@ -56,8 +56,8 @@
     private Coroutine coroutine;
     private bool bComplete;
     /// <summary>
-    /// The last coin placed here; it is kept after the check so ResetPuzzle and OnDestroy can still
-    /// act on it.
+    /// The coin this slot is holding. A correct coin is kept after the check so ResetPuzzle and
+    /// OnDestroy can still act on it; a coin that has been thrown out is no longer referenced.
     /// </summary>
     private DynamicObject currentDynamicObject;
 
@@ -185,6 +185,9 @@
                     rb.AddTorque(new Vector3(1, 1, 1) * wrongCoinForce, ForceMode.Impulse);
                 }
             }
+            // The slot gives the coin up before the RPC goes out, so a reset triggered by the wrong
+            // result does not throw the same coin a second time.
+            currentDynamicObject = null;
             networkObject.SendRPC(RPC_CLIENT_ON_WRONG, RPCRecievers.All);
         }
 
@@ -229,15 +232,18 @@
                     rb.AddTorque(new Vector3(1, 1, 1) * wrongCoinForce, ForceMode.Impulse);
                 }
             }
+
+            // The coin is free from here on, so another reset or the door's destruction during the
+            // wait must not touch it.
+            currentDynamicObject = null;
         }
 
         yield return new WaitForSeconds(2f);
 
-        // All state is cleared only after the 2 s wait, so coins entering during the reset are
+        // The slot reopens only after the 2 s wait, so coins entering during the reset are
         // ignored.
         bComplete = false;
         coroutine = null;
-        currentDynamicObject = null;
     }
 
     private void ClientOnCorrect(HawkNetReader reader, HawkRPCInfo info)
